The one-line text for a provider reads badly and leaves out what matters. A single model shows as "1 models", an empty list as "0 models", and a payload with an empty name can leave the label without one. Use correct wording for the model count ("no models" for none), show the id when the name is empty, and mark providers that are active or have no key.

ToString joins the name, an opening bracket, the raw model count and the fixed word "models". The count is never matched to the noun, so one model gives "1 models". That is an ordinary case: when ConfigState builds a stand-in provider from its own provider and model fields, it adds one model to it. The text also ignores IsActive and HasKey, so two providers with the same name and the same number of models look identical even if only one is active or usable.

The missing name starts earlier, in Parse. It passes the id as the default to AsString, which probably covers only an absent or non-string value, so an empty string most likely passes through as the name. ToString then uses Name ?? Id, and that only catches null. I could test for empty in ToString alone, but anything that reads Name directly would still get the blank. Settling it in Parse fixes both, so I read the name with a null default and fall back to the id when the result is null or empty. A name of only spaces stays as sent; I don't want to start judging the content of names here.

For the label I keep the present shape, name followed by details in brackets, because it is short and anyone reading it already knows it. The count comes first, then "active" if the provider is active, then "no key" if HasKey is false. I mark the missing key and not the present one, since the missing key is what someone has to act on. The count wording has three outcomes, so it goes into a small private helper, which leaves ToString as a plain sequence of parts. A null Models list still counts as zero and now reads "no models".

Take a provider with id "acme", an empty name, one model, a key, and the active flag set. Assuming the empty string does come through, today's text is " (1 models)", with nothing before the bracket. It becomes "acme (1 model, active)". A provider named "Acme" with three models, no key and not active goes from "Acme (3 models)" to "Acme (3 models, no key)". With no models, a key and no active flag, "Acme (0 models)" becomes "Acme (no models)".

Callers will notice two things: the ToString text differs, and Name holds the id where the payload sends an empty string. It still has to be checked that nothing compares or parses the old text; a display string is probably only shown or logged. Tests should pin the wording for zero, one and several models, each marker alone and both together in order, and Parse with a missing, an empty and a normal name. The summary above ToString needs to describe the new parts as well, since it only mentions the null handling.

@@ -24,9 +24,10 @@
             if (string.IsNullOrEmpty(id)) {
                 return null;
             }
+            string name = value["name"].AsString(null);
             var info = new ProviderInfo {
                 Id = id,
-                Name = value["name"].AsString(id),
+                Name = string.IsNullOrEmpty(name) ? id : name,
                 BaseUrl = value["baseUrl"].AsString(null),
                 HasKey = value["hasKey"].AsBool(false),
                 IsActive = value["isActive"].AsBool(false),
@@ -59,10 +60,29 @@
         }
 
         /// <summary>
-        /// Tolerates a null Models list and uses Id when Name is null.
+        /// One-line label: the name, then in brackets the model count, "active" for an active
+        /// provider and "no key" when it has none. Uses Id when Name is null.
         /// </summary>
         public override string ToString() {
-            return (Name ?? Id) + " (" + (Models == null ? 0 : Models.Count) + " models)";
+            string details = DescribeModelCount();
+            if (IsActive) {
+                details += ", active";
+            }
+            if (!HasKey) {
+                details += ", no key";
+            }
+            return (Name ?? Id) + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Words the number of models for display. A null Models list counts as empty.
+        /// </summary>
+        private string DescribeModelCount() {
+            int count = Models == null ? 0 : Models.Count;
+            if (count == 0) {
+                return "no models";
+            }
+            return count == 1 ? "1 model" : count + " models";
         }
     }
 }
